The call recorder in the indicator list tests writes arguments as bare text, so different calls can look identical. A period sent as the whole number 20, as a double 20 or as the text "20" is recorded the same way, and a null argument looks like an empty string. Fractional numbers also change with the machine's culture. The period test could therefore pass while the chart's indicator receives a value of the wrong type. Recorded calls should distinguish these cases and read the same everywhere, and the tests should pin that down.

The recorder turns every intercepted call into one string: the method name, then each argument's ToString, joined by single spaces. The period test compares that string with "UpdateParameterValue sma periods 20". It is a compact way to assert a call, but it is only as strong as the text is unambiguous, and here the text drops exactly what matters about the last argument, namely what kind of value it is.

Take the value 20 that the test assigns to the period row. If the row passes an int, the recorder appends 20. If a faulty conversion on the way passes the double 20, ToString also gives 20, and if it passes the text "20", the result is again 20. All three satisfy the present assertion. An indicator parameter that expects a whole number could be handed a string or a double and this test would still be green, so the check promises more than it delivers.

Null has the same weakness. The code comments openly that a null argument joins as an empty string, so a call with null and a call with "" leave the same trace, a trailing space after the method name or a doubled space between neighbours. A lost instance id would show up in a failure message only as an odd gap, which is easy to misread.

The third weakness is culture. A plain ToString on a boxed number formats with the current culture. With a comma as decimal separator, 1.5 is recorded as 1,5; with a point, it is recorded as 1.5. The whole number 20 hides this today, but the first expected call with a fractional value would depend on the machine that runs it.

I want to keep the one-string form, because comparing a whole call at a glance is what the recorder is for. The alternative is to store the method name and the raw argument array and assert on each element. That keeps types too, but it changes the list that Of hands out and makes each expectation several lines long. Describing each argument more precisely solves the problem inside the recorder and leaves the list of strings as it is.

So null is written as the word null, strings go in double quotes, and everything else is preceded by its runtime type name and a colon. The int 20 becomes Int32:20, the double becomes Double:20 and the text becomes "20" with its quotes. A string that happens to say null is still quoted, so it cannot be taken for a real null. Anything that implements IFormattable is formatted with the invariant culture, so 1.5 is always Double:1.5. Other objects keep their own ToString after the type name. I do not escape quotes inside strings: a string containing quotes and spaces could in theory imitate two arguments, but the identifiers asserted here contain neither, and escaping would make expectations harder to read.

The expected call in the period test has to follow: it becomes UpdateParameterValue with "sma" and "periods" in quotes and Int32:20 at the end. This is a stricter claim than before, not merely a new spelling. The row is a number row over int, so the value most likely reaches the service as a boxed int; that still has to be confirmed by running the test. If it arrives as something else, the failure is the information the old text was hiding. The comments that describe the recorded form, including the one about null joining as an empty string, need to change with it.

The recorder now carries rules of its own, so it deserves direct tests, using a tiny interface with one method that takes an object. One test sends the int 20, the double 20, the text "20", null and an empty string, and expects five different entries in that order. Under the present code the first three entries would all be Take 20 and the last two would both be Take followed by a space. The other test records 1.5 while the current culture uses a decimal comma. I build that culture by cloning the invariant one and changing its separator, so it does not depend on which culture data is installed, and I restore the previous culture in a finally block so other tests are unaffected.

The result that Invoke gives back to the caller stays as it is: a default instance for value types, and null for void and reference results. Only the recorded text differs, so the code under test sees the same service behaviour as before. The one new requirement is the globalization namespace, which the invariant formatting and the culture test both use.

@@ -2,8 +2,10 @@
  * Builds an indicator row from settings described by hand and an indicator service that records
  * its calls. It then checks the row's name and parameter text and changes its one parameter.
  * Recorder is a DispatchProxy that writes each call as the method name followed by its arguments,
- * so the expected call can be compared as one string.
+ * so the expected call can be compared as one string. The text shows each argument's type, and
+ * further tests check that different arguments never read alike.
  */
+using System.Globalization;
 using System.Reflection;
 using Mobile.AlgoModel.Indicators.Settings;
 using Mobile.AlgoModel.Metadata;
@@ -50,12 +52,56 @@
         periods.Value = 20;
 
         Assert.Equal(1, periods.MinValue);
-        // The single call carries the instance id, the parameter's JSON name and the new value.
-        Assert.Equal(["UpdateParameterValue sma periods 20"], calls);
+        // The single call carries the instance id, the parameter's JSON name and the new value,
+        // which must arrive as an int and not as text or a double.
+        Assert.Equal(["UpdateParameterValue \"sma\" \"periods\" Int32:20"], calls);
+    }
+
+    [Fact]
+    public void A_recorded_call_tells_similar_arguments_apart()
+    {
+        var probe = Recorder.Of<IProbe>(out var calls);
+
+        probe.Take(20);
+        probe.Take(20d);
+        probe.Take("20");
+        probe.Take(null);
+        probe.Take("");
+
+        Assert.Equal(["Take Int32:20", "Take Double:20", "Take \"20\"", "Take null", "Take \"\""], calls);
+    }
+
+    [Fact]
+    public void A_recorded_number_reads_the_same_in_every_culture()
+    {
+        var probe = Recorder.Of<IProbe>(out var calls);
+        var previous = CultureInfo.CurrentCulture;
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+
+        try
+        {
+            CultureInfo.CurrentCulture = commaCulture;
+            probe.Take(1.5);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+
+        Assert.Equal(["Take Double:1.5"], calls);
     }
 
     /// <summary>
-    /// Records each call of an interface as "Method arguments".
+    /// The smallest interface that can hand Recorder an argument of any type.
+    /// </summary>
+    public interface IProbe
+    {
+        void Take(object argument);
+    }
+
+    /// <summary>
+    /// Records each call of an interface as "Method arguments", each argument written by Describe.
     /// </summary>
     public class Recorder : DispatchProxy
     {
@@ -74,11 +120,25 @@
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
-            // A null argument joins as an empty string.
-            _calls.Add(string.Join(" ", [targetMethod.Name, .. args.Select(a => a?.ToString())]));
+            _calls.Add(string.Join(" ", [targetMethod.Name, .. args.Select(Describe)]));
             // Value-type results get their default, such as false or 0, because null cannot stand
             // for them. Void and reference results get null.
             return targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
         }
+
+        /// <summary>
+        /// Writes null as null, a string in quotes and any other value as "Type:value", with
+        /// numbers and dates in the invariant culture.
+        /// </summary>
+        private static string Describe(object argument)
+        {
+            return argument switch
+            {
+                null => "null",
+                string text => $"\"{text}\"",
+                IFormattable value => $"{argument.GetType().Name}:{value.ToString(null, CultureInfo.InvariantCulture)}",
+                _ => $"{argument.GetType().Name}:{argument}"
+            };
+        }
     }
 }
